The in-game window tests cover each window only along its happy path, and leave gaps. The almanac's empty state, "No biases encountered yet.", is only ever checked as absent. Nothing shows that the biases met are still listed after quitting to the menu and continuing. Nothing shows that the almanac opens on its list again after being closed. Nothing checks that the notebook handed over stays gone after continuing. The options are never closed and reopened within a level, and the path setting is never checked after a restart. These cases should be pinned down.

The tests drive a level through `NewGame`, `Do` and the rendered screen text. Each window is walked once along a single line. The almanac test seeds `ANCHORING` in PlayerPrefs, opens the list and a bias, goes to the resources and back, and ends by closing the list with the almanac button. The inventory test gives and takes items, then quits and continues to show the badge is kept. The options test moves the three sliders, toggles the path twice, cancels and confirms the quit, and after a restart checks the volumes.

The weak spots are the states either side of those single lines. The almanac test asserts `DoesNotContain("No biases encountered yet.")`. That message is the only evidence that an empty state exists, and no test ever expects to see it. A regression that showed a blank list, or the message even when biases had been met, would only be half caught.

The almanac is probably fed from PlayerPrefs, since the first test seeds it with `PlayerPrefs.SetString("ANCHORING", ...)` before starting. The inventory test shows that a quit to the menu followed by `TitleNavUIController.OnContinueSelected` rebuilds the Office scene. Nothing shows that the almanac list is rebuilt from what was met when that happens. I want a test that seeds the same value, quits and continues with the same command sequence the inventory test uses, and then opens the almanac. It should expect the screen to start with "== scene: Office", the list to hold `<Anchoring>`, and the empty message to be absent. Opening the bias should still show both examples, "The first salary named" and "The opening offer", in that order.

For the empty case I add a separate test rather than a branch in the existing one. PlayerPrefs are probably reset between tests by the host, because the first test describes itself as "a returning player" and seeds the key explicitly. So a test that only calls `NewGame` models a new player. It opens the almanac and expects the `[AlmanacListUIController]` header and the "No biases encountered yet." text. It expects no `<Anchoring>` button, no "Confirmation Bias" and no `[AlmanacListItemUIController]`. Then the almanac button should close the empty list just as it closes the full one, leaving no "[Almanac" on screen.

The almanac test itself ends with the list closed. I extend it by one more click on ALMANAC. That should bring back the list header with `<Anchoring>` and no bias view, so reopening is shown to work after the close. I keep the existing closing assertion untouched and add after it.

In the inventory test, the notebook is removed by the `GameActionRemoveItem` and then removed again. The final check after continuing only asserts that `(Badge)` is there. It would still pass if continuing restored the notebook from some stale save. One `DoesNotContain("(Notebook)")` on the continued screen closes that gap, and the comment above it grows to say the notebook stays gone.

The options test never closes the options by their own button. After the path is toggled back off, I click OPTIONS once and expect `[InGameOptionsUIController]` to be gone. I click it again and expect the full block "[Music: 0.2]\n  [Sound: 0.1]\n  [Voice: 0.3]\n  [ ] SHOW PATH\n". That is probably how the button behaves, by analogy with ALMANAC, which the first test shows closing its window. The options must be open again afterwards anyway, because the following step clicks QUIT TO MAIN MENU. So the reopen also keeps the rest of the test on its path.

At the end of the options test, after the restart and Continue, the volumes are checked but the path is not. The path was left off before quitting. So the continued level should show "[ ] SHOW PATH" and `WaypointManager.m_singleton.ShouldDisplay` should be false. Clicking SHOW PATH there should still turn it on, giving "[x] SHOW PATH" and `ShouldDisplay` true. That shows the toggle is wired up in a level reached through Continue and not only through a new game.

Two examples show what the new checks pin down. A new player who opens the almanac today gets no assertion at all about the list contents. After the change, the screen must contain "No biases encountered yet." and must not contain "<Anchoring>". A player with `ANCHORING` set to "The first salary named:The opening offer" who quits and continues today is never tested on the almanac. Afterwards, the continued screen must contain "[AlmanacListUIController]\n  <Anchoring>\n", and the bias view must list the two examples in the order they are stored.

I loosen or drop no existing assertion; every change adds checks or a test. The new tests reuse the exact command strings and screen formats the file already relies on: quoted labels, angle-bracket buttons, parenthesised items and the "== scene:" header. So they test behaviour, not a new rendering convention.

@@ -34,6 +34,43 @@
 			Assert.Contains(bias, Do("click BACK", "click Anchoring"));
 			screen = Do("click BACK", "click ALMANAC");
 			Assert.DoesNotContain("[Almanac", screen);
+
+			// Opened again, the almanac shows its list as before.
+			screen = Do("click ALMANAC");
+			Assert.Contains("[AlmanacListUIController]\n  <Anchoring>\n", screen);
+			Assert.DoesNotContain("[AlmanacListItemUIController]", screen);
+		}
+
+		[Fact]
+		public void TheAlmanacOfAPlayerWhoHasMetNoBiasSaysSoAndListsNothing()
+		{
+			// A new player has met no example of any bias.
+			NewGame();
+			string screen = Do("click ALMANAC");
+			Assert.Contains("[AlmanacListUIController]\n", screen);
+			Assert.Contains("No biases encountered yet.", screen);
+			Assert.DoesNotContain("<Anchoring>", screen);
+			Assert.DoesNotContain("Confirmation Bias", screen);
+			Assert.DoesNotContain("[AlmanacListItemUIController]", screen);
+
+			// The almanac button still closes the empty list.
+			screen = Do("click ALMANAC");
+			Assert.DoesNotContain("[Almanac", screen);
+		}
+
+		[Fact]
+		public void TheBiasesMetAreStillListedAfterQuittingToTheMenuAndContinuing()
+		{
+			PlayerPrefs.SetString("ANCHORING", "The first salary named:The opening offer");
+			NewGame();
+			string screen = Do("call QuestManager.QuitToMainMenu", "wait 1.5", "call TitleNavUIController.OnContinueSelected", "wait 1.5", "click ALMANAC");
+			Assert.StartsWith("== scene: Office", screen);
+			Assert.Contains("[AlmanacListUIController]\n  <Anchoring>\n", screen);
+			Assert.DoesNotContain("No biases encountered yet.", screen);
+
+			// The examples met are kept with the bias, in the order they were met.
+			screen = Do("click Anchoring");
+			Assert.Contains("\"The first salary named\"\n  \"The opening offer\"\n", screen);
 		}
 
 		[Fact]
@@ -55,10 +92,11 @@
 			screen = Do("call InventoryManager.RemoveFromInventory Notebook");
 			Assert.Contains("[InGameInventoryItemsUIController]\n  (Badge)\nDana", screen);
 
-			// The badge survives quitting and continuing.
+			// The badge survives quitting and continuing, and the notebook handed over stays gone.
 			screen = Do("call QuestManager.QuitToMainMenu", "wait 1.5", "call TitleNavUIController.OnContinueSelected", "wait 1.5");
 			Assert.StartsWith("== scene: Office", screen);
 			Assert.Contains("[InGameInventoryItemsUIController]\n  (Badge)\n", screen);
+			Assert.DoesNotContain("(Notebook)", screen);
 		}
 
 		[Fact]
@@ -80,6 +118,12 @@
 			Do("click SHOW PATH");
 			Assert.False(WaypointManager.m_singleton.ShouldDisplay);
 
+			// Closed and opened again within the level, the options keep what was set.
+			screen = Do("click OPTIONS");
+			Assert.DoesNotContain("[InGameOptionsUIController]", screen);
+			screen = Do("click OPTIONS");
+			Assert.Contains("[Music: 0.2]\n  [Sound: 0.1]\n  [Voice: 0.3]\n  [ ] SHOW PATH\n", screen);
+
 			screen = Do("click QUIT TO MAIN MENU");
 			Assert.Contains("\"Quit to Main Menu?\"", screen);
 			Assert.DoesNotContain("[InGameOptionsUIController]", screen);
@@ -97,6 +141,12 @@
 			screen = Do("call TitleNavUIController.OnContinueSelected", "wait 1.5", "click OPTIONS");
 			Assert.StartsWith("== scene: Office", screen);
 			Assert.Contains("[Music: 0.2]\n  [Sound: 0.1]\n  [Voice: 0.3]\n", screen);
+
+			// The path was left off, and is still off; it can be turned on in the continued level.
+			Assert.Contains("[ ] SHOW PATH", screen);
+			Assert.False(WaypointManager.m_singleton.ShouldDisplay);
+			Assert.Contains("[x] SHOW PATH", Do("click SHOW PATH"));
+			Assert.True(WaypointManager.m_singleton.ShouldDisplay);
 		}
 	}
 }
